Every pause-menu item is checked in one long test that runs a single game through Resume, the music item, Return to Main, New Game and Quit in turn. When an early step fails, nothing is learned about the later items, and each later step depends on what the earlier ones left behind. Navigation is only ever checked going one way per item. I want each menu item covered by its own test from a fresh level, reached both upwards and downwards. I also want a few missing checks: the walking sound while paused, and that resuming neither restarts stopped music nor exits.

Today PauseMenuItemsWork opens one level with Play.Level() and runs every menu item against it in sequence. It walks, pauses, checks that the player is frozen and resumes. It then toggles the music twice and returns to main. From there it sets a global and chooses New Game, and finally shortens the title and chooses Quit Game. Each step starts from the state the one before it left. If the music toggle misbehaves, the Return to Main, New Game and Quit checks never run, so one failure hides whether the three later items work.

The header comment and Choose already describe how navigation works. Choose opens the menu with Escape, taps a direction and confirms with Enter, counting from the item selected when the menu opens. Reading the steps the test uses gives the whole layout. Resume is the item the menu opens on. Down 1 reaches the music item, Down 2 Return to Main, Up 2 New Game and Up 1 Quit Game. Up then Down lands back on Resume, per the "wrapped round to Resume" comment. So the menu has five items in the order Resume, music, Return to Main, New Game, Quit Game, and the selection wraps at both ends. Only one direction per item is exercised today. A wrap bug that broke the other direction would go unseen.

I want one test per item, each starting from its own Play.Level(). Items with a choice of direction become theories over a direction and a step count. The frozen-player check stays a Fact, because it drives Up and Down by hand rather than through Choose. Splitting is the shape the code itself suggests: the existing test is already divided into commented paragraphs, one per item. Each paragraph becomes a test body with its assertions kept word for word. I considered keeping the long test and adding the new cases alongside it. That would keep the cascade of dependencies that is the actual weakness, so I am not doing it.

The frozen-player test keeps the walk, the pause, the second 30 frames of Right and the equality on x. It gains two checks. The first concerns playingLoops, which the walking test shows holding two entries while Right is held and one two frames after release. Escape costs two frames after the first walk, so by the time the paused Hold ends only one entry should remain if nothing walks. I assert Single on playingLoops there. The second check comes after resuming: another 30 frames of Right must change x. Otherwise a menu that closed but left input blocked would pass. I use NotEqual rather than a direction-specific comparison, so the check does not depend on how far the player can go before a wall.

The wrap behaviour deserves its own theory. With five items, five taps in either direction visit every item once and land on Resume again. Down 5 and Up 5 must therefore behave like zero steps. I include zero steps too, since it is the plain open-and-resume case. Each run must leave the menu closed, the world track playing and the game not exiting. For Down 5 that is Escape, five taps and Enter, fourteen frames by the 2n + 4 rule the Choose comment states. Zero steps costs four.

The music test becomes a theory over Down 1 and Up 4, which under the deduced layout are the same item. It keeps stop-then-play, and between the two choices it opens the menu and resumes immediately. The track must stay stopped then. A toggle that plain resuming silently undoes is a real user-facing failure, and nothing checks it today. That needs Choose with zero steps, so I extend the Choose comment to say that zero steps chooses Resume and costs four frames.

Return to Main becomes a theory over Down 2 and Up 3. It keeps the stored old instance, the 130 frames, the x range of 299 to 301 and the stopped old track. The comment above oldTrack already says WorldTrack will return the new track afterwards. I turn that sentence into a check with Assert.NotSame(oldTrack, WorldTrack()). That way a Return to Main that merely stopped the same instance would fail.

New Game becomes a theory over Up 2 and Down 3 and now starts from the level directly rather than from main.xml. The menu is probably the same wherever the game is paused, so the item should sit at the same position. I keep the triggered global, the 70 frames, the title flag, the file without "true" and the zero volume. Before choosing, I also assert that displayTitleScreen is false. Otherwise a level that somehow still showed the title would make the later True meaningless. The original's tail stays in this test: the shortened title, 70 more frames, deleting the file and choosing Quit with Up 1. Quitting from the menu over a freshly started game is still covered exactly as before.

Quit Game gets a separate theory over Up 1 and Down 4, chosen straight from a level. It deletes gamestate.xml, asserts the game is not exiting yet, chooses the item, then asserts that the file exists again and that Exiting is true. The not-exiting check before the choice is new. It is what makes the later True about the choice rather than about some earlier state.

The shared static fields in SoundManager are the main edge case. The header already warns that their values outlive each Engine. Each new test reads WorldTrack only after its own Play.Level(), and the assertions concern the instance current at that moment, so stale values from a previous test should not leak into them. Tests within one class run one after another, which probably keeps the statics from being touched concurrently. The Quit and New Game tests both delete and rewrite gamestate.xml. Each deletes the file itself before checking for it, so order between them does not matter.

The new theories pass the key as an InlineData argument. Keys is the alias at the top of the file for the framework's input enum, and enums are valid attribute arguments. The alias is needed because System.Windows.Forms also defines Keys, and the Theory parameter picks the aliased type too. No new imports are needed: IDictionary already comes from System.Collections, and the helpers Sound, WorldTrack, Exiting and Choose are reused as they stand.

Exiting keeps its name, signature and visibility. PlayerTests calls MenuAndSoundTests.Exiting on its game, so that must still compile and return the same flag. The other helpers and the non-menu tests stay as they are. The title-music, F11, walking-loop, short-past and crash-screen tests are unrelated to the menu layout.

The header comment gains a sentence naming the five items in order. It also says the selection wraps at both ends and that each menu test starts from a level of its own, since later readers will need that layout to read the step counts in the InlineData rows. The existing sentences stay true: Exiting is still shared and Choose still counts from the selected item.

@@ -4,7 +4,10 @@
  * reads the base Game's private exiting flag, and PlayerTests uses it too. Because those
  * SoundManager fields are static, their values outlive each Engine. Choose opens the pause menu
  * with Escape, taps a direction a given number of times and confirms with Enter, so its steps
- * count from the item that is selected when the menu opens.
+ * count from the item that is selected when the menu opens. The menu holds five items, Resume,
+ * the music item, Return to Main, New Game and Quit Game, in that order, and the selection wraps
+ * at both ends, so every item is reached going either way. Each menu test starts from a level of
+ * its own.
  */
 using System;
 using System.Collections;
@@ -43,7 +46,8 @@
         private static void Choose(Engine game, Keys move, int steps)
         {
             // Each Tap takes two frames, so a choice of n steps advances the game by 2n + 4
-            // frames. For example, Down once costs 6 frames.
+            // frames. For example, Down once costs 6 frames, and no steps at all, which chooses
+            // Resume straight away, cost 4.
             game.Tap(Keys.Escape);
             for (int i = 0; i < steps; i++)
                 game.Tap(move);
@@ -72,7 +76,7 @@
         }
 
         [Fact]
-        public void PauseMenuItemsWork()
+        public void PauseMenuFreezesThePlayerUntilResumed()
         {
             using (Engine game = Play.Level())
             {
@@ -83,6 +87,9 @@
                 float x = game.player.pos.X;
                 game.Hold(Keys.Right, 30);
                 Assert.Equal(x, game.player.pos.X);
+                // Nothing walks while the game is paused, so playingLoops holds a single entry, as
+                // it does two frames after Right is released.
+                Assert.Single((IDictionary)Sound("playingLoops"));
 
                 game.Tap(Keys.Up);
                 game.Tap(Keys.Down);
@@ -90,25 +97,78 @@
                 Assert.False(game.isShowingPauseMenu);
                 Assert.Equal(SoundState.Playing, WorldTrack().State);
 
-                // Down once from Resume selects the music item. The first choice stops the track
-                // and the second starts it again.
-                Choose(game, Keys.Down, 1);
+                // Once resumed, the same 30 frames of Right move the player again.
+                game.Hold(Keys.Right, 30);
+                Assert.NotEqual(x, game.player.pos.X);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Down, 0)]
+        [InlineData(Keys.Down, 5)]
+        [InlineData(Keys.Up, 5)]
+        public void ResumeIsChosenAgainAfterAFullTurnEitherWay(Keys move, int steps)
+        {
+            using (Engine game = Play.Level())
+            {
+                // With five items, five taps either way pass every item once and come back to
+                // Resume. None of these choices may stop the music or exit.
+                Choose(game, move, steps);
+                Assert.False(game.isShowingPauseMenu);
+                Assert.Equal(SoundState.Playing, WorldTrack().State);
+                Assert.False(Exiting(game));
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Down, 1)]
+        [InlineData(Keys.Up, 4)]
+        public void MusicItemStopsAndRestartsTheTrack(Keys move, int steps)
+        {
+            using (Engine game = Play.Level())
+            {
+                // The music item lies one step down from Resume, or four steps up. The first
+                // choice stops the track and the second starts it again, and resuming in between
+                // must not bring it back.
+                Choose(game, move, steps);
                 Assert.Equal(SoundState.Stopped, WorldTrack().State);
-                Choose(game, Keys.Down, 1);
-                Assert.Equal(SoundState.Playing, WorldTrack().State);
-
+                Choose(game, Keys.Down, 0);
+                Assert.Equal(SoundState.Stopped, WorldTrack().State);
+                Choose(game, move, steps);
+                Assert.Equal(SoundState.Playing, WorldTrack().State);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Down, 2)]
+        [InlineData(Keys.Up, 3)]
+        public void ReturnToMainStartsMainAndStopsTheOldTrack(Keys move, int steps)
+        {
+            using (Engine game = Play.Level())
+            {
                 // The current instance is kept before leaving, because WorldTrack reads the field
                 // again and will return the new track afterwards.
                 DynamicSoundEffectInstance oldTrack = WorldTrack();
-                Choose(game, Keys.Down, 2); // Return to Main: main.xml's start, the old track stopped
+                Choose(game, move, steps); // Return to Main: main.xml's start, the old track stopped
                 game.Frames(130);
                 Assert.InRange(game.player.pos.X, 299, 301);
                 Assert.Equal(SoundState.Stopped, oldTrack.State);
-
+                Assert.NotSame(oldTrack, WorldTrack());
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Up, 2)]
+        [InlineData(Keys.Down, 3)]
+        public void NewGameClearsTheSavedGlobalsAndQuitGameSavesAfterTheTitle(Keys move, int steps)
+        {
+            using (Engine game = Play.Level())
+            {
                 // Setting a global first makes the check on the saved file meaningful: after New
-                // Game, no true value may remain in it.
+                // Game, no true value may remain in it. The level must not show the title before.
                 game.CurrentLevel.triggerGlobal("opened");
-                Choose(game, Keys.Up, 2); // New Game
+                Assert.False(game.displayTitleScreen);
+                Choose(game, move, steps); // New Game
                 game.Frames(70);
                 Assert.True(game.displayTitleScreen);
                 Assert.DoesNotContain("true", File.ReadAllText("gamestate.xml")); // doors look their globals up again as false
@@ -127,6 +187,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Up, 1)]
+        [InlineData(Keys.Down, 4)]
+        public void QuitGameSavesAndExitsFromTheMiddleOfALevel(Keys move, int steps)
+        {
+            using (Engine game = Play.Level())
+            {
+                // Quit Game is the last item, one step up from Resume or four down. The game must
+                // not be exiting before it is chosen, and the deleted file must be written again.
+                File.Delete("gamestate.xml");
+                Assert.False(Exiting(game));
+                Choose(game, move, steps);
+                Assert.True(File.Exists("gamestate.xml"));
+                Assert.True(Exiting(game));
+            }
+        }
+
         [Fact]
         public void F11TogglesFullScreenOutsideTheLevelEditor()
         {
